On the product group page, pressing the device's back button while a group is selected leaves the page at once, and the only way to drop the selection is a gesture on a row. The back button should first clear the selection, hiding the extras and the highlight, and keep the user on the page. With nothing selected, back should leave as it does today.

The page has no back handling of its own. The constructor finishes by setting the BindingContext, the gesture handler follows, and the only reset to an empty selection is the else branch inside that handler. A back press therefore gets the default treatment from Xamarin.Forms. This page is opened with PushAsync from a view model, so the default is to pop it. A user who has opened a row's extras and wants to dismiss them will quite naturally press back, and loses the page instead.

Xamarin.Forms offers OnBackButtonPressed for exactly this, where returning true means the press has been dealt with. I override it and test SelectedItem on the view model: if it is not null, I clear the selection and return true, otherwise I hand over to the base implementation. I prefer SelectedItem to searching Items for a row with IsDisplayExtra set, because the else branch already treats a null SelectedItem as the state with nothing chosen. Clearing in OnDisappearing would not help, since by then the page is already going away.

Clearing takes three steps: SelectedItem becomes null, every item gets IsDisplayExtra false, and every item gets ChosenColor "White". The else branch does precisely that, so I move the steps into a private ClearSelection method and call it from both places, in the same order. Otherwise a later change to how an unselected row looks could reach one route and miss the other. The comment about no row staying highlighted moves with the steps.

Take a group with IsDisplayExtra true and ChosenColor "LightSalmon" that is also the SelectedItem. Under the present lines, back pops the page and touches none of those values. Under the new ones, the first press leaves SelectedItem null, IsDisplayExtra false and ChosenColor "White", with the page still open; a second press finds SelectedItem null and goes to the base implementation, so the page closes. If SelectedItem is null from the start, the first press already closes it. The extra press is the one difference a user will notice. The parameterless constructor is untouched, so opening the page works as before.

The override answers the device back button; the arrow in the navigation bar normally does not pass through it and should keep leaving directly, which suits an explicit request to go back. One case still has to be checked: if the view model replaces its Items while SelectedItem keeps an old group, back would use one press on a selection no row shows. That is probably rare and costs only that press. A test should pin down that back with a selection returns true and resets all three values, that a following press no longer takes the clearing path, and that the else branch still ends in the same state.

@@ -27,6 +27,29 @@
             InitializeComponent();
             BindingContext = VmsShop_All_ProductGroupViewModel;
         }
+
+        // The device back button first dismisses the selection and keeps the page open. Returning
+        // true marks the press as handled; with nothing selected the default navigation applies.
+        protected override bool OnBackButtonPressed()
+        {
+            if (VmsShop_All_ProductGroupViewModel.SelectedItem != null)
+            {
+                ClearSelection();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        // With no selection, every item ends with hidden extras and White, so no row stays
+        // highlighted.
+        void ClearSelection()
+        {
+            VmsShop_All_ProductGroupViewModel.SelectedItem = null;
+            VmsShop_All_ProductGroupViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmsShop_All_ProductGroupViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+        }
+
         void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // Each row's BindingContext is expected to be a product group; the cast throws if the
@@ -61,11 +84,7 @@
                         }
                         else
                         {
-                            // With no selection, every item ends with hidden extras and White, so
-                            // no row stays highlighted.
-                            VmsShop_All_ProductGroupViewModel.SelectedItem = null;
-                            VmsShop_All_ProductGroupViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmsShop_All_ProductGroupViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                            ClearSelection();
                         }
 
                         break;
